ParentWin can hide the parent window but cannot bring it back, and its Close method is empty, so callers that want the parent process gone can only kill it outright. Fill in the missing window control. A window hidden with Hide should be restorable. Close should ask the window to close itself the way a user would, and report whether that request went out. Callers that close gracefully also need a way to wait, with a time limit, for the tracked SxDiagStt process to end. Existing behaviour of HWnd, GetHWndFromPID, Disable, Enable, Hide and TerminateProcess must stay as it is.

Today the class can do four things with the tracked parent: disable input with EnableWindow(m_ihWnd, 0), enable it with 0x01, hide it with ShowWindow(m_ihWnd, 0), and kill the process through Process.Kill after matching by the name SxDiagStt and by m_iPid. The section headed 親ウィンドウを閉じる holds an empty Close, and the comment on Hide says plainly that Enable does not show the window again. That leaves two gaps. A hidden window has no way back, and the only way to end the parent is the hard kill. The program already uses that kill on its splash instance after hiding it.

The simplest way to fill the show gap is a Show method that mirrors Hide. It has the same -1 guard and calls ShowWindow with command 5, SW_SHOW. SW_SHOW shows the window at its current size and position. I do not want SW_RESTORE or SW_SHOWNORMAL. Those would also un-minimise or un-maximise it, and that would undo something Hide never did. Show touches only visibility, not the enabled state, so a window that is both hidden and disabled needs Show and Enable. The comment on Hide will say that Show undoes it.

For Close, the natural graceful request is WM_CLOSE, which is what the window receives when the user clicks its close box. The choice is between SendMessage and PostMessage. SendMessage would block the caller until the parent's window procedure returns, and a parent that answers WM_CLOSE with a confirmation box could hang our own UI thread. So I post. Close returns whether PostMessage reported success. It used to return void, and bool is source-compatible for any call used as a statement.

Handle 0 is the dangerous case. The comment in GetHWndFromPID already admits that a matching process with no main window gives MainWindowHandle zero, so m_ihWnd becomes 0, not -1. For EnableWindow and ShowWindow a null handle just fails harmlessly. PostMessage is different: a null hWnd posts the message to the calling thread's own queue. Close would then drop a WM_CLOSE into SxDiag's own message loop instead of the parent's. So Close rejects both -1 and 0. I leave the other window methods alone, because changing what they do with 0 is not part of this task. I will update the comment in GetHWndFromPID so it no longer claims that every window method goes on to the API with 0.

A handle can also be stale. HWnd is set from a hex command-line argument, and that window may be gone by the time Close runs. Posting to a destroyed handle is harmless but pointless, and the result would be a confusing failure. I check IsWindow first and return false when the handle no longer names a window. That needs a DllImport for IsWindow, declared like the other two: user32, Int32 handle, Int32 result.

PostMessage gets a DllImport in the same region. I keep hWnd and the message as Int32 to match EnableWindow and ShowWindow. For wParam and lParam I use IntPtr, because those are pointer-sized in the Win32 signature. An Int32 there would be wrong on a 64-bit process, while IntPtr.Zero is correct on both. The magic numbers 5 and 0x0010 become private constants SW_SHOW and WM_CLOSE. Hide keeps its literal 0, since its line is not part of this work.

One more consideration in Close is a parent that Disable has made unresponsive to input. A disabled window still receives posted messages, but many applications respond to WM_CLOSE by asking the user to confirm. That prompt would then be unusable, because the owner cannot take input. So Close calls EnableWindow(m_ihWnd, 0x01) just before posting. By then the handle is known to be a live window. Closing implies we are done controlling the parent, so I accept re-enabling it as part of closing. I will document this in the comment on Close.

A graceful close is asynchronous, so a caller that wants the process gone has to know when it is gone. TerminateProcess could serve as a fallback after a timeout, but only if the caller can wait. So I add WaitForExit(int iTimeout). It finds the tracked process and returns Process.WaitForExit(iTimeout). If no SxDiagStt process with the stored ID is running, it returns true, because from the caller's point of view the parent is already gone. A caller can then chain Close, WaitForExit and, on false, TerminateProcess. I leave that chaining to callers and do not bake it into Close, because the splash path deliberately kills and should keep doing so.

Three methods would now repeat the same scan of Process.GetProcessesByName("SxDiagStt") for a matching ID. I pull that into a private FindProcess that returns the first match or null. It is equivalent to the existing loops. Running processes have distinct IDs, so the old loops in GetHWndFromPID and TerminateProcess could match at most once, and stopping at the first match changes nothing. GetHWndFromPID still leaves m_ihWnd untouched when nothing matches. TerminateProcess still kills only the process with the right name and ID. The name-before-ID filtering note moves onto the helper.

The edge case of an unset ProcessID needs stating. m_iPid is zero until assigned, and no SxDiagStt process has ID 0. FindProcess therefore returns null, and WaitForExit reports true straight away. That matches how GetHWndFromPID and TerminateProcess already behave with an unset ID, since both quietly do nothing. I will mention WaitForExit in the field comment on m_iPid. The comment on m_ihWnd must also change: the -1 marker is now checked by Show and Close as well, and Close additionally rejects 0.

Some concrete values. With HWnd set to 0x1a2b, as the dialog test expects after parsing "1a2b", the present Close does nothing at all. The new Close checks IsWindow(0x1a2b). If that window exists, it enables it, posts WM_CLOSE with zero parameters, and returns true when the post succeeds. If that window was already destroyed, it returns false and sends nothing. After Hide on the same handle, Show today does not exist. With the change it calls ShowWindow(0x1a2b, 5). When GetHWndFromPID has stored 0 for a windowless parent, the old Close again does nothing, and the new Close returns false without touching PostMessage. With HWnd at -1, Show and Close both return at once, and Close returns false.

The header comment needs rewriting to describe the new capabilities: showing, graceful closing and waiting for exit. It must also say that Close rejects handle 0 as well as -1. I also check that the caller code keeps compiling. HWnd, ProcessID, GetHWndFromPID, Disable, Enable, Hide and TerminateProcess keep their names, signatures and behaviour. Close keeps its name and parameters and only gains a return value.

Tests should pin down that Close returns false for -1 and for 0 without any API call having effect. They should also check that WaitForExit returns true when ProcessID matches no SxDiagStt process, including the default 0. Where a real window is available, a test can create a hidden form and assign its handle. Then Close should return true and the form should receive WM_CLOSE, and Show after Hide should leave the form visible again. A regression check that GetHWndFromPID leaves a preset HWnd unchanged when no process matches guards the refactor into FindProcess.

@@ -1,9 +1,10 @@
 /*
- * Tracks a parent process by its process ID and main window handle. It can disable, enable or hide
- * that window through user32, or kill the process. The handle starts at -1, meaning unknown, and
- * each window method returns without acting while it is -1. Callers set ProcessID first, then
- * either call GetHWndFromPID or assign HWnd, before using the window methods. Lookup and
- * termination consider only processes named SxDiagStt whose ID equals the stored one.
+ * Tracks a parent process by its process ID and main window handle. It can disable, enable, hide
+ * or show that window through user32, ask it to close by posting WM_CLOSE, wait for the process
+ * to exit, or kill the process. The handle starts at -1, meaning unknown, and each window method
+ * returns without acting while it is -1; Close also refuses handle 0. Callers set ProcessID
+ * first, then either call GetHWndFromPID or assign HWnd, before using the window methods. Lookup,
+ * waiting and termination consider only processes named SxDiagStt whose ID equals the stored one.
  */
 using System;
 using System.Diagnostics;
@@ -14,13 +15,13 @@
     class ParentWin
     {
         /// <summary>
-        /// Window handle held as an int; -1 is the unknown marker checked by Disable, Enable and
-        /// Hide.
+        /// Window handle held as an int; -1 is the unknown marker checked by Disable, Enable,
+        /// Hide, Show and Close. Close also treats 0 as unusable.
         /// </summary>
         private int m_ihWnd;        // 親ウィンドウハンドル
         /// <summary>
-        /// Zero until set through ProcessID; GetHWndFromPID and TerminateProcess match running
-        /// processes against it.
+        /// Zero until set through ProcessID; GetHWndFromPID, WaitForExit and TerminateProcess
+        /// match running processes against it.
         /// </summary>
         private int m_iPid;         // 親プロセスのプロセスID
 
@@ -42,6 +43,28 @@
             Int32 ihWnd,
             Int32 iCmdShow
             );
+
+        //------------------------------
+        // 親ウィンドウへのメッセージ送信
+        //------------------------------
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        public static extern Int32 PostMessage(
+            Int32 ihWnd,
+            Int32 iMsg,
+            IntPtr wParam,
+            IntPtr lParam
+            );
+
+        //------------------------------
+        // ウィンドウハンドルの有効性確認
+        //------------------------------
+        [DllImport("user32.dll")]
+        public static extern Int32 IsWindow(
+            Int32 ihWnd
+            );
+
+        private const Int32 SW_SHOW = 5;         // 表示
+        private const Int32 WM_CLOSE = 0x0010;   // 閉じる要求
         #endregion
 
         //===================================================================================
@@ -86,94 +109,157 @@
         //===================================================================================
         internal void GetHWndFromPID()
         {
-            // Filters by name first and then by ID, so a process with the right ID but another
-            // name is ignored.
-            Process[] procs = Process.GetProcessesByName("SxDiagStt");
+            Process p = FindProcess();
 
             // If no process matches, the handle keeps its previous value. If the match has no main
             // window, MainWindowHandle is zero and the handle becomes 0, which is not the -1
-            // marker, so the window methods will still call the API.
-            foreach (Process p in procs)
+            // marker, so Disable, Enable, Hide and Show will still call the API; Close does not.
+            if (p != null)
+            {
+                // メインウィンドウのハンドルを取得
+                m_ihWnd = p.MainWindowHandle.ToInt32();
+            }
+        }
+
+        //===================================================================================
+        // 親プロセスを終了する
+        //===================================================================================
+        internal void TerminateProcess()
+        {
+            Process p = FindProcess();
+
+            // プロセスIDを一致したら終了
+            if (p != null)
+            {
+                p.Kill();
+            }
+        }
+
+        //===================================================================================
+        // 親ウィンドウを非活性化
+        //===================================================================================
+        internal void Disable(
+        )
+        {
+            if (m_ihWnd == -1)
+            {
+                return;
+            }
+
+            // Passing 0 to EnableWindow disables mouse and keyboard input to the window.
+            EnableWindow(m_ihWnd, 0);
+        }
+
+
+        //===================================================================================
+        // 親ウィンドウを活性化
+        //===================================================================================
+        internal void Enable(
+        )
+        {
+            if (m_ihWnd == -1)
+            {
+                return;
+            }
+
+            EnableWindow(m_ihWnd, 0x01);     // 0x01=有効
+        }
+
+        //===================================================================================
+        // 親ウィンドウを非表示
+        //===================================================================================
+        internal void Hide(
+        )
+        {
+            if (m_ihWnd == -1)
+            {
+                return;
+            }
+
+            // Command 0 is SW_HIDE, which hides the window without closing it; Enable does not
+            // show it again, Show does.
+            ShowWindow(m_ihWnd, 0);          // 0=非表示
+        }
+
+        //===================================================================================
+        // 親ウィンドウを表示
+        //===================================================================================
+        internal void Show(
+        )
+        {
+            if (m_ihWnd == -1)
+            {
+                return;
+            }
+
+            // SW_SHOW shows a window hidden by Hide at its current size and position. The enabled
+            // state is not touched; call Enable for that.
+            ShowWindow(m_ihWnd, SW_SHOW);
+        }
+
+        //===================================================================================
+        // 親ウィンドウを閉じる
+        //===================================================================================
+        internal bool Close()
+        {
+            // Handle 0 (a process without a main window) must not be passed on: PostMessage with
+            // a null handle posts to the calling thread's own queue instead of to a window.
+            if (m_ihWnd == -1 || m_ihWnd == 0)
+            {
+                return false;
+            }
+
+            // The handle may name a window that has already been destroyed.
+            if (IsWindow(m_ihWnd) == 0)
+            {
+                return false;
+            }
+
+            // A window disabled by Disable still receives posted messages, but re-enable it so
+            // that any confirmation it shows while closing can take input.
+            EnableWindow(m_ihWnd, 0x01);     // 0x01=有効
+
+            // WM_CLOSE asks the window to close itself, as its close box would, unlike
+            // TerminateProcess which ends the process at once. Posting does not wait for it.
+            return PostMessage(m_ihWnd, WM_CLOSE, IntPtr.Zero, IntPtr.Zero) != 0;
+        }
+
+        //===================================================================================
+        // 親プロセスの終了を待つ
+        //===================================================================================
+        internal bool WaitForExit(
+            int iTimeout
+        )
+        {
+            Process p = FindProcess();
+
+            // A process that can no longer be found has already ended.
+            if (p == null)
+            {
+                return true;
+            }
+
+            // iTimeout is in milliseconds; false means the process is still running.
+            return p.WaitForExit(iTimeout);
+        }
+
+        //===================================================================================
+        // 親プロセスを検索する
+        //===================================================================================
+        private Process FindProcess()
+        {
+            // Filters by name first and then by ID, so a process with the right ID but another
+            // name is ignored. Running processes have distinct IDs, so at most one matches.
+            foreach (Process p in Process.GetProcessesByName("SxDiagStt"))
             {
                 // プロセスIDを一致した場合
                 if (p.Id == m_iPid)
                 {
-                    // メインウィンドウのハンドルを取得
-                    m_ihWnd = p.MainWindowHandle.ToInt32();
+                    return p;
                 }
             }
-        }
-
-        //===================================================================================
-        // 親プロセスを終了する
-        //===================================================================================
-        internal void TerminateProcess()
-        {
-            Process[] procs = Process.GetProcessesByName("SxDiagStt");
-
-            foreach (Process p in procs)
-            {
-                // プロセスIDを一致したら終了
-                if (p.Id == m_iPid)
-                {
-                    // Running processes have distinct IDs, so at most one process in the list is
-                    // killed.
-                    p.Kill();
-                }
-            }
-        }
-
-        //===================================================================================
-        // 親ウィンドウを非活性化
-        //===================================================================================
-        internal void Disable(
-        )
-        {
-            if (m_ihWnd == -1)
-            {
-                return;
-            }
-
-            // Passing 0 to EnableWindow disables mouse and keyboard input to the window.
-            EnableWindow(m_ihWnd, 0);
-        }
-
-
-        //===================================================================================
-        // 親ウィンドウを活性化
-        //===================================================================================
-        internal void Enable(
-        )
-        {
-            if (m_ihWnd == -1)
-            {
-                return;
-            }
-
-            EnableWindow(m_ihWnd, 0x01);     // 0x01=有効
-        }
-
-        //===================================================================================
-        // 親ウィンドウを非表示
-        //===================================================================================
-        internal void Hide(
-        )
-        {
-            if (m_ihWnd == -1)
-            {
-                return;
-            }
-
-            // Command 0 is SW_HIDE, which hides the window without closing it; Enable does not
-            // show it again.
-            ShowWindow(m_ihWnd, 0);          // 0=非表示
-        }
-
-        //===================================================================================
-        // 親ウィンドウを閉じる
-        //===================================================================================
-        internal void Close()
-        {
+
+            return null;
         }
     }
 }
